TrimPlayerName treats its limit as the number of characters kept, then puts three dots after them, so a shortened name can run three characters past the limit. A label with a fixed width needs a way to ask for a result that never exceeds the limit, dots included, or no dots if the limit leaves them no room beside the name. Calls that don't ask must keep today's text.

TrimPlayerName compares the name's length with maxLength and, when the name is longer, keeps maxLength characters and appends "...". The comment above the return already admits the consequence: a limit of 12 gives 15 characters. So the parameter called maxLength bounds the kept part, not what ends up on screen. A caller with a label that holds a fixed number of characters has to know about the dots and subtract three by hand, which is easy to forget.

The oddest case is a name just over the limit. "ThirteenChars" has 13 characters, and with 12 it comes back today as "ThirteenChar...", 15 characters, so the shortened text is longer than the name itself. With the dots counted, the same call gives "ThirteenC...", exactly 12. For "TheMightyConqueror" the present result is "TheMightyCon...", and the fitted one is "TheMighty...", again 12 characters.

I don't want to change what the limit means for everybody. UiHexMapProgression passes 12 for the own player's name, the leader text and the next player's name, and those labels are probably laid out around the current 15 characters. An optional last parameter, off by default, leaves such two-argument calls compiling and returning the same text. A separate method would repeat the empty check and the length comparison for one differing number, so I prefer a flag on the existing one. The dots move into a private constant, because their length now matters in the arithmetic as well as in the text, and the two should not drift apart.

Counting the dots raises a question for very small limits. With 2, subtracting three would give a negative length and Substring would throw; with 3, the whole result would be dots and say nothing about the player. When the limit is no longer than the dots, I therefore return the plain start of the name: "TheMightyConqueror" with 3 gives "The", and with 4 it gives "T...". A name that already fits is returned whole in both modes, since the length comparison comes before any of this, and a null or empty name still gives an empty string. A negative limit with a non-empty name keeps throwing from Substring in both modes; that is a caller's mistake, and I see no reason to hide it here.

The method's description has to explain both meanings of the limit, and the remark about the extra three characters belongs there, tied to the default mode, because it is no longer true of every call. A test should pin the default result for "TheMightyConqueror" with 12, so existing labels can't shift unnoticed, and the fitted result for the same input. It should also cover a name of exactly 12 characters, which stays untouched in both modes, and fitted limits of 3 and 4, where the dots first find room.

@@ -6,6 +6,9 @@
 /// </summary>
 public class GuiHelpers
 {
+	/// <summary>Marks a name that TrimPlayerName has cut.</summary>
+	private const string Ellipsis = "...";
+
 	/// <summary>
 	/// The 0.05 by 0.05 scale on x and y, with z left at 1, shrinks the clone. When parent is null
 	/// the clone is returned as Instantiate placed it, with no reparenting and no scale change.
@@ -64,17 +67,31 @@
 	}
 
 	/// <summary>
-	/// A name longer than maxLength characters is cut to them and ends in "...", e.g. 12 makes
-	/// "TheMightyConqueror" "TheMightyCon..."; null gives an empty text.
+	/// A name longer than maxLength characters is cut and ends in "..."; null gives an empty text.
+	/// By default maxLength counts only the kept characters, so the result can be three longer:
+	/// 12 makes "TheMightyConqueror" "TheMightyCon...". With countEllipsis the dots count too and
+	/// the result never exceeds maxLength: 12 then gives "TheMighty...". A limit that leaves no
+	/// room for a character beside the dots cuts the name without them.
 	/// </summary>
-	public static string TrimPlayerName(string playerName, int maxLength)
+	public static string TrimPlayerName(string playerName, int maxLength, bool countEllipsis = false)
 	{
 		if (string.IsNullOrEmpty(playerName))
 		{
 			return string.Empty;
 		}
-		// The result can be three characters longer than maxLength: a limit of 12 gives 15
-		// characters.
-		return playerName.Length > maxLength ? playerName.Substring(0, maxLength) + "..." : playerName;
+		if (playerName.Length <= maxLength)
+		{
+			return playerName;
+		}
+		int keptLength = maxLength;
+		if (countEllipsis)
+		{
+			if (maxLength <= Ellipsis.Length)
+			{
+				return playerName.Substring(0, maxLength);
+			}
+			keptLength = maxLength - Ellipsis.Length;
+		}
+		return playerName.Substring(0, keptLength) + Ellipsis;
 	}
 }
